A flow element can get stuck for good when one of its playables is already busy as it starts. That playable turns down the new start and never calls back, so the element waits forever. It then stays "playing", refuses every later Play, and its Leave never finishes. The element should wait for the busy playable to finish and then carry on with the rest in order.

RunPlayablesCoroutine waits for the flow lock and then walks the playables on the GameObject. For each one it resets a local isDone, calls playable.Play with a callback that sets isDone, and yields once per frame until the flag turns true. The bool that Play returns is thrown away. That return value is how a playable says it refused to start. The element's own Play works this way: when it is already playing it returns false and does nothing, so it never calls the callback. Other playables such as dialogue lines probably follow the same contract. So if a playable is still running from an earlier start when the loop reaches it, the callback for this run never fires. The loop spins forever and never reaches the part that starts the children, invokes doAfter and clears _selfIsPlaying. After that, every Play on the element returns false, and WaitToLeaveCoroutine keeps waiting on isPlaying.

Take a playable that is mid-run from an earlier start. Today, playable.Play(...) returns false and isDone stays false on every frame, so the element hangs. With the fix, the false return is seen and the loop waits frame by frame until that playable's isPlaying turns false. It then moves on to the next playable, and the children, doAfter and the flag reset all happen as usual. A playable that accepts the start behaves exactly as before.

I keep the order strict and do not simply skip a refused playable. The doc comment promises that playables run one after another. Skipping a busy one would let the next playable and the connected children start while it is still going, which breaks that promise. Waiting on isPlaying is the natural signal here, because IPlayable already exposes it and the element's own isPlaying is built from it. I put the wait into a small coroutine of its own and run it with yield return StartCoroutine. That keeps the main loop readable and mirrors the existing wait loops.

There are edge cases. A playable might refuse and still invoke the callback synchronously, so I only take the waiting path when Play returned false and isDone is still false. Otherwise the usual loop exits at once because isDone is already true. A playable that refuses without being busy has isPlaying false, so the wait ends on the first check and the loop passes over it. That is the only sensible outcome, since nothing would ever call back for it. A playable that stays busy forever still blocks the element. That is the same as a playable that never calls back, which the comment already admits. I update the comment on RunPlayablesCoroutine to describe the refused case.

A test should start a playable on its own, so that it is busy, and then play the element. The element's coroutine should finish only after that playable reports isPlaying false. After that, doAfter should fire once, the connected children should be played, and a second Play on the element should return true. A second test should cover a playable that returns false while not playing. The element should move straight on to the next playable in the same frame.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Each playable gets a callback that sets isDone, and the loop checks it once per frame.
         /// Playables therefore run strictly in order, and one that never calls back keeps the loop
-        /// waiting.
+        /// waiting. A playable whose Play returns false without calling back won't call back at
+        /// all, so the loop waits for its isPlaying to clear instead and then moves on.
         /// </summary>
         private IEnumerator RunPlayablesCoroutine(Action doAfter = null)
         {
@@ -177,7 +178,12 @@
                 if (playable == (IPlayable) this)
                     continue;
                 var isDone = false;
-                playable.Play(() => { isDone = true; });
+                var started = playable.Play(() => { isDone = true; });
+                if (!started && !isDone)
+                {
+                    yield return StartCoroutine(WaitWhilePlaying(playable));
+                    continue;
+                }
                 while (!isDone)
                 {
                     yield return null;
@@ -194,6 +200,19 @@
             if (doAfter != null)
                 doAfter.Invoke();
             _selfIsPlaying = false;
+        }
+
+        /// <summary>
+        /// Used when a playable refused to start because it is still busy from an earlier Play.
+        /// Its callback for this run never fires, so the wait is on isPlaying instead; one that
+        /// refused without playing is passed over at once.
+        /// </summary>
+        private IEnumerator WaitWhilePlaying(IPlayable playable)
+        {
+            while (playable.isPlaying)
+            {
+                yield return null;
+            }
         }
 
         private FlowElement _parent;
